Factoring and solving in LinearEquationSet do more memory traffic than the arithmetic needs. The innermost loops of the decomposition look up a different row array for every term they subtract, and the substitution repeats the same row lookup on every term. NewtonRaphsonMethod assigns a fresh Jacobian to A and then calls Solve, so this cost probably recurs on each iteration. Make refactoring, solving and inverting cheaper. Solutions, pivot choices, tie-breaking, the singular-matrix error and the public members must all stay exactly as they are, and repeated refactoring must not allocate.

The cost of this class sits in a few inner loops. In _LUDecompose, both the part above the diagonal and the part on and below it reduce an entry with sum -= Rows[i][k] * Rows[k][j], with k as the running index. That is the cubic part of the work, so whatever one term costs beyond a multiply and a subtract is multiplied by everything else.

The second factor is the expensive one. Rows is an array of separate row arrays, so Rows[k][j] with k moving means loading a new row reference, checking its length and touching a different block of memory for each term. The first factor, Rows[i][k], runs along one row, yet it is written so that the field and the row reference are looked up again inside the loop. The JIT may hoist some of that, but I do not want the hot loop to depend on it.

The terms Rows[k][j] are needed only for rows above the one being reduced or above the diagonal, and those are exactly the U entries the first loop has just produced for this column. So I can write each one into a small contiguous buffer as it is finished and have both loops read from there. No separate gathering pass is needed: when row i is reduced, positions 0 to i - 1 of the buffer already hold this column's values.

The buffer becomes a field, _upper, allocated next to _vv in the constructor. NewtonRaphsonMethod keeps one solver and assigns jac to its A property before calling Solve, so a local array inside _LUDecompose would create garbage on every refactoring. The matrix size is fixed for the life of the object, so one buffer of n doubles is always large enough. It carries nothing between columns, because each column overwrites the positions it later reads.

There is a second gain on and below the diagonal. Those rows do not depend on one another within a column: each needs only its own L entries and the shared U entries. A single running sum makes every subtraction wait for the previous one. Reducing two rows in the same pass gives the processor two independent chains and reads each U entry once for both. I stop at two, since wider groups need more leftover handling and the systems solved here are probably small.

Pairing needs care with an odd number of rows. The paired loop runs while i < n - 1, so i + 1 is always a valid row, and one row remains exactly when i is still below n afterwards. For the last column, j = n - 1, the paired loop is never entered and the single-row branch does the work. For a one-by-one matrix the same branch runs with no terms, so the entry is stored back as it was.

With two rows finishing together, the pivot choice reads more clearly as its own loop after the reduction. It visits the rows from j upward in the same order and computes the same scaled magnitude from the stored entry, and the dum >= big comparison stays as it is. The lower row therefore still wins a tie. This loop does step from row to row, but only once per candidate, not once per term.

I considered the other common arrangement, where each pivot row is subtracted from all the rows beneath it as soon as it is known. Its inner loop also runs along rows and needs no buffer. However, it changes when each entry is updated relative to the pivot decisions, and with NaN in the matrix, where dum >= big is never true, I would have to argue separately that nothing changes. Keeping the column order means every entry sees the same subtractions in the same sequence, so I do not need that argument.

For the same reason I leave two tempting shortcuts alone. Skipping terms with a zero factor would help sparse matrices, but it can alter the sign of a zero and hide an infinity or NaN. Splitting one sum into several partial sums would be faster on long rows, but it changes rounding. Pairing separate rows has neither effect, because each row keeps its own sum and its own order.

The test matrix {2, 1}, {1, 3} with right-hand side 3, 5 shows the values. The scales are 0.5 and 1/3, so the first column's candidates are 1 and 1/3, row 0 is the pivot and the multiplier is 0.5. In the second column the present code computes 3 - 0.5 * Rows[0][1], which is 2.5. The new code has put 1 into the buffer and computes 3 - 0.5 * 1 in the single-row branch, again 2.5. Substitution then gives 3.5 / 2.5 = 1.4 and (3 - 1.4) / 2 = 0.8 either way.

A three-by-three case exercises the pair. Take rows {4, 2, 2}, {2, 5, 3}, {2, 3, 6}. The first column gives pivot 4 and multipliers 0.5 and 0.5. In the second column the present loop gets 5 - 0.5 * 2 = 4 and then 3 - 0.5 * 2 = 2 in two passes, while the new loop gets 4 and 2 in one. The scaled candidates are 0.8 and 1/3, so row 1 is still the pivot. The last entry becomes 6 - 1 - 1 = 4 through the leftover branch.

_LUBackSubstitution already walks along a row, so its access pattern is sound and needs no buffer. What it repeats is the lookup of Rows[i] per term and, because bx is a ref parameter, an extra indirection each time bx is touched. The method never assigns a new array to bx, so ref buys nothing. I take the array by value, hold the current row in a local, and adjust the calls in Solve and _Invert. The public Solve keeps its ref double[] x, and the caller's own array is still the one filled in. _Invert performs this substitution for every unit vector, so the inverse benefits without restructuring.

The scale pass at the top of the decomposition and the copy in _Reinitialize are only quadratic, but both run on each refactoring, and for small systems they are a noticeable share of the total. Holding the row in a local there is the same correction at little cost. I keep them as separate passes. Merging them could let the singular-matrix error surface halfway through the copy, leaving a different state behind for whoever handles it.

Tests should pin values, not timings. The two-by-two solve gives 0.8 and 1.4, and a three-by-three and a four-by-four system cover both the odd and even row counts in the paired loop. One matrix should have tied scaled candidates, such as {1, 2}, {1, -2} after scaling by its rows, chosen so that the tie is real, with RowPermutations checked alongside Rows. Assigning a second matrix to A and solving again would show that nothing from the earlier factoring lingers in the buffer, and multiplying a matrix by its InverseMatrix would cover the substitution for every unit vector.

@@ -27,6 +27,11 @@
         /// </summary>
         private double[] _vv;
         /// <summary>
+        /// Scratch space for the factorization: the U entries of the current column, stored side
+        /// by side. Kept between calls so that refactoring does not allocate.
+        /// </summary>
+        private double[] _upper;
+        /// <summary>
         /// Flips sign with each row swap.
         /// </summary>
         private double _d;
@@ -58,6 +63,7 @@
             _n = n;
             _a = a;
             _vv = new double[n];
+            _upper = new double[n];
             _d = 1.0;
 
             Rows = new double[n][];
@@ -112,7 +118,7 @@
                 x[i] = b[i];
             }
 
-            _LUBackSubstitution(ref x);
+            _LUBackSubstitution(x);
         }
 
         public double[,] InverseMatrix
@@ -141,11 +147,12 @@
 
             for (int i = 0; i < _n; i++)
             {
+                double[] row = Rows[i];
                 RowPermutations[i] = i;
 
-                for (int j = 0; j < _n; j++)
-                {
-                    Rows[i][j] = a[i, j];
+                for (int j = 0; j < row.Length; j++)
+                {
+                    row[j] = a[i, j];
                 }
             }
 
@@ -163,7 +170,7 @@
                     bx[i] = 0;
 
                 bx[j] = 1;
-                _LUBackSubstitution(ref bx);
+                _LUBackSubstitution(bx);
 
                 for (int i = 0; i < _n; i++)
                     _inverseA[i, j] = bx[i];
@@ -174,15 +181,23 @@
         {
             int i, j, k;
             int iMax = 0;
-            double sum, dum, big;
-
-            for (i = 0; i < _n; i++)
-            {
+            int n = _n;
+            double sum, nextSum, dum, big;
+            double[] row, nextRow;
+
+            // Local references keep the field lookups out of the inner loops.
+            double[][] rows = Rows;
+            double[] upper = _upper;
+            double[] scale = _vv;
+
+            for (i = 0; i < n; i++)
+            {
+                row = rows[i];
                 big = 0.0;
 
-                for (j = 0; j < _n; j++)
-                {
-                    double foo = Math.Abs(Rows[i][j]);
+                for (j = 0; j < n; j++)
+                {
+                    double foo = Math.Abs(row[j]);
 
                     if (foo > big)
                         big = foo;
@@ -198,32 +213,60 @@
             // Processes the matrix column by column: first the U entries above the diagonal, then
             // the candidate entries on and below it. Among those it picks the pivot with the
             // largest scaled magnitude.
-            for (j = 0; j < _n; j++)
-            {
+            for (j = 0; j < n; j++)
+            {
+                // Each finished U entry also goes into upper, because reading it back as
+                // rows[k][j] would visit another row array for every term.
                 for (i = 0; i < j; i++)
                 {
-                    sum = Rows[i][j];
+                    row = rows[i];
+                    sum = row[j];
 
                     for (k = 0; k < i; k++)
-                        sum -= Rows[i][k] * Rows[k][j];
-
-                    Rows[i][j] = sum;
-                }
-
-                big = 0.0;
-
-                for (i = j; i < _n; i++)
-                {
-                    sum = Rows[i][j];
+                        sum -= row[k] * upper[k];
+
+                    row[j] = sum;
+                    upper[i] = sum;
+                }
+
+                // The rows from the diagonal down do not depend on each other within a column, so
+                // they are reduced in pairs. Each row keeps its own sum and order of subtraction,
+                // which leaves the rounding unaffected.
+                for (i = j; i < n - 1; i += 2)
+                {
+                    row = rows[i];
+                    nextRow = rows[i + 1];
+                    sum = row[j];
+                    nextSum = nextRow[j];
 
                     for (k = 0; k < j; k++)
                     {
-                        sum -= Rows[i][k] * Rows[k][j];
+                        dum = upper[k];
+                        sum -= row[k] * dum;
+                        nextSum -= nextRow[k] * dum;
                     }
 
-                    Rows[i][j] = sum;
-
-                    dum = _vv[i] * Math.Abs(sum);
+                    row[j] = sum;
+                    nextRow[j] = nextSum;
+                }
+
+                // An odd number of rows leaves the last one without a partner.
+                if (i < n)
+                {
+                    row = rows[i];
+                    sum = row[j];
+
+                    for (k = 0; k < j; k++)
+                        sum -= row[k] * upper[k];
+
+                    row[j] = sum;
+                }
+
+                big = 0.0;
+
+                for (i = j; i < n; i++)
+                {
+                    dum = scale[i] * Math.Abs(rows[i][j]);
 
                     // Uses >=, so on a tie the lower row wins.
                     if (dum >= big)
@@ -268,25 +311,31 @@
         /// The forward pass replays the recorded swaps in order while solving L y = b. ii marks the
         /// first nonzero entry so leading zeros are skipped. The backward pass then solves U x = y.
         /// </summary>
-        private void _LUBackSubstitution(ref double[] bx)
+        private void _LUBackSubstitution(double[] bx)
         {
             /* "bx" is b on input and x on output */
 
             int i, ii = -1, ip;
+            int n = _n;
             double sum;
-
-            for (i = 0; i < _n; i++)
+            double[] row;
+            double[][] rows = Rows;
+            int[] permutations = RowPermutations;
+
+            for (i = 0; i < n; i++)
             {
                 // Undoes the row swap for this step as the pass moves along.
-                ip = RowPermutations[i];
+                ip = permutations[i];
                 sum = bx[ip];
                 bx[ip] = bx[i];
 
                 if (ii >= 0)
                 {
-                    for (int j = ii; j <= i - 1; j++)
+                    row = rows[i];
+
+                    for (int j = ii; j < i; j++)
                     {
-                        sum -= Rows[i][j] * bx[j];
+                        sum -= row[j] * bx[j];
                     }
                 }
                 else if (sum != 0)
@@ -296,16 +345,17 @@
             }
 
             // Works upward so every bx[j] with j > i is already final.
-            for (i = _n - 1; i >= 0; i--)
-            {
+            for (i = n - 1; i >= 0; i--)
+            {
+                row = rows[i];
                 sum = bx[i];
 
-                for (int j = i + 1; j < _n; j++)
-                {
-                    sum -= Rows[i][j] * bx[j];
-                }
-
-                bx[i] = sum / Rows[i][i];
+                for (int j = i + 1; j < n; j++)
+                {
+                    sum -= row[j] * bx[j];
+                }
+
+                bx[i] = sum / row[i];
             }
         }
     }
